The outcome of getting or setting product reclamation reaches a view only through the completed and error events. When a get finishes before anyone has subscribed, its result is gone: a view that attaches afterwards cannot tell whether reclamation was loaded, or which exception stopped it.

A view model should let its users ask, at any time, whether reclamation has been loaded and what error the latest finished get and the latest finished set ended with, if any. A later success must clear the earlier error of the same operation. The existing events should keep firing exactly as they do now.

The four protected Raise methods for reclamation all have the same shape: if the matching event has a handler, invoke it, otherwise return. The outcome of an operation therefore exists only for the length of that call. With no handler attached, RaiseGetProductReclamationError receives an exception and drops it without a trace, and RaiseGetProductReclamationCompleted leaves nothing behind either. The comment at the top of the class even states this as the rule.

That is awkward because the operations are asynchronous. GetProductReclamation starts a fetch and GetProductReclamationCompleted finishes it, so whether a view has subscribed by then is a matter of timing. A view that arrives late can only start another get, or show an empty state that might mean still running, failed or loaded. The two concrete view models, ProductDetailsViewModel and ProductGroupViewModel, both report through these Raise methods, so a remedy placed here serves both without touching either.

I want the base class to remember the outcome in three read-only properties. IsProductReclamationLoaded turns true when a get completes. LastGetProductReclamationError and LastSetProductReclamationError hold the exception of the most recently finished get and set, or null. Their setters are private, so the Raise methods are the only writers and a subclass cannot let the state drift away from what the events say.

One alternative is to replay the last outcome to each new subscriber through custom add accessors on the events. That would make every late handler run immediately, which changes what existing subscribers get and could fire a handler while its view is still being built. Another is to have each view model keep its own flags, but that repeats the same bookkeeping and relies on every subclass remembering it. Plain properties leave the events alone and cost nothing to anyone who ignores them.

The recording has to come before the null check, since the case with no handler is the very one that loses information today. It also has to come before the invocation, so that a handler reading the properties sees the outcome it is being told about. There is a subtler benefit as well: if a handler starts a new get that fails at once, the inner call writes its error after the outer one has written its own, so the newest outcome wins. Recording after the event would let the outer call overwrite the newer result.

Take a get that fails with a TimeoutException while nobody is subscribed. Under the present lines OnGetProductReclamationError is null, the method returns, and the exception is unreachable. Under the new lines LastGetProductReclamationError holds that TimeoutException and IsProductReclamationLoaded is still false, so a view attaching a moment later can show the failure. If a second get then completes, the error goes back to null and IsProductReclamationLoaded becomes true, again whether or not a handler is attached.

Now take a get that completes, followed by a set that fails with an InvalidOperationException. Today a late view learns of neither. With the properties it finds IsProductReclamationLoaded true, LastGetProductReclamationError null and LastSetProductReclamationError holding the InvalidOperationException. Get and set stay independent: another successful get does not wipe the failed set, because reading reclamation again says nothing about whether the save went through. Only a set that completes clears it.

Two choices deserve to be spelled out in the comments. A get that fails after an earlier success leaves IsProductReclamationLoaded true, because the flag says that a get has completed at some point, while the error property describes the latest finished attempt. The base class also does not learn when an operation begins, as the start is abstract and belongs to the subclass. A previous error therefore stays readable while a new get or set is running. Clearing it at the start would need a new call from every subclass, which is more than this need justifies.

The class comment has to follow, since saying that every Raise method does nothing without a handler stops being true for these four. The properties send no change notification of their own; the existing events already mark each moment at which they change, so a view reads them once on attaching and then relies on the events. Two things still have to be checked. Views that hold the model through an interface probably need that interface to gain these members before they can read them without a cast. The completion callbacks may also run away from the UI thread, in which case a view should subscribe first and read afterwards, so that no outcome slips in between.

A test needs a small concrete subclass that exposes the Raise methods. It should pin down the initial state of false, null and null, the recording with no handler subscribed, the clearing of each error by a success of the same operation only, and the loaded flag surviving a later failed get. One more case should read the properties from inside a handler and find the new outcome already there, with the same exception instance in the event arguments as in the property.

@@ -2,8 +2,10 @@
  * Base for product-detail view models whose product supports reclamation: subclasses implement the
  * asynchronous get and set operations and the uninstall-package validation, then report the
  * outcome through the protected Raise methods. Each operation has its own completed and error
- * events, and errors carry the exception in ExceptionEventArgs. Every Raise method does nothing
- * when no handler is subscribed.
+ * events, and errors carry the exception in ExceptionEventArgs. The Raise methods for get and set
+ * first record the outcome in IsProductReclamationLoaded, LastGetProductReclamationError and
+ * LastSetProductReclamationError, so a view that subscribes late can still read it. When no handler
+ * is subscribed, a Raise method skips its event.
  */
 using SAM.Client.UI.EventHandlers;
 using System;
@@ -25,6 +27,24 @@
         public event ExceptionEventHandler OnSetProductReclamationError;
 
         public event EventHandler OnUninstallPackageChanged;
+
+        /// <summary>
+        /// True once any get has completed. A get that fails afterwards leaves it true and is
+        /// reported through LastGetProductReclamationError instead.
+        /// </summary>
+        public bool IsProductReclamationLoaded { get; private set; }
+
+        /// <summary>
+        /// The exception of the most recently finished get, or null when that get completed or
+        /// none has finished yet. It keeps its value while a new get is running.
+        /// </summary>
+        public Exception LastGetProductReclamationError { get; private set; }
+
+        /// <summary>
+        /// The exception of the most recently finished set, or null when that set completed or
+        /// none has finished yet. It keeps its value while a new set is running.
+        /// </summary>
+        public Exception LastSetProductReclamationError { get; private set; }
 
         /// <summary>
         /// Subclasses start the fetch here and finish it in GetProductReclamationCompleted, which
@@ -58,26 +78,51 @@
         {
         }
 
+        /// <summary>
+        /// Records the successful get before raising the event, so handlers already see the new
+        /// state.
+        /// </summary>
         protected void RaiseGetProductReclamationCompleted()
         {
+            IsProductReclamationLoaded = true;
+            LastGetProductReclamationError = null;
+
             if (OnGetProductReclamationCompleted != null)
                 OnGetProductReclamationCompleted.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Records the failed get before raising the event. IsProductReclamationLoaded keeps its
+        /// value.
+        /// </summary>
         protected void RaiseGetProductReclamationError(Exception e)
         {
+            LastGetProductReclamationError = e;
+
             if (OnGetProductReclamationError != null)
                 OnGetProductReclamationError.Invoke(this, new ExceptionEventArgs(e));
         }
 
+        /// <summary>
+        /// Records the failed set before raising the event. The outcome of the last get is not
+        /// affected.
+        /// </summary>
         protected void RaiseSetProductReclamationError(Exception e)
         {
+            LastSetProductReclamationError = e;
+
             if (OnSetProductReclamationError != null)
                 OnSetProductReclamationError.Invoke(this, new ExceptionEventArgs(e));
         }
 
+        /// <summary>
+        /// Clears the error of an earlier failed set before raising the event. The outcome of the
+        /// last get is not affected.
+        /// </summary>
         protected void RaiseSetProductReclamationCompleted()
         {
+            LastSetProductReclamationError = null;
+
             if (OnSetProductReclamationCompleted != null)
                 OnSetProductReclamationCompleted.Invoke(this, new EventArgs());
         }
